The web manager page tests each try a single input, so a page that answers with a fixed cache name, or a log viewer that always serves the same file, could still pass. Nothing checks either that the log list follows files that come and go while the web manager is running. The error page and the uncaught-error page should be tested with more than one cache name. The log viewer should be tested with several logs at once, each with its own content, and with a log that is written and then deleted between requests. Every existing check must stay.

The tests for the two error pages have the same gap. The first reports an exception whose only argument is c1 and looks for a message that names c1. The second asks the monitor page for noSuchCache and looks for a message that names noSuchCache. In each, the input and the expected text are literals that never vary, so the tests show that a sentence appears, but not that the sentence depends on the request.

The log viewer test has the same shape. It writes one file containing the word started, expects its name in the list, and expects started back when it downloads that name. With only one file of its own, it cannot tell a viewer that finds the requested file from one that happens to return, say, the newest file in the folder. The file it has just written would usually be the newest.

A second gap concerns time. The present test writes its file before it creates its client and then asks for the list once. If the list were built on the first request and kept, this test could pass or fail depending on what ran before it, and nothing states plainly that the list must be current. Someone watching logs on a running server needs exactly that, so it deserves a case of its own.

For the error pages I turn each fact into a theory with two cache names. The original value stays as the first case, so what is proven today is still proven, and orders-eu becomes the second. The test names stay as they are, so a filter on them still finds them. A separate method for the second name would repeat the whole body for one changed word, and a loop inside a fact would stop at the first failing name and hide the other.

Take orders-eu on the error page. Today no test sends it, so a page with c1 fixed in its text passes. With the theory, the details carry orders-eu as the argument and the expected text is the same sentence with orders-eu between the encoded quotes. A page stuck on c1 passes the first case and fails the second. The monitor page works the same way: noSuchCache keeps its present expectation, and orders-eu must come back in the sentence about the session.

I keep the expected messages in their encoded form, with &#x27; around the name, rather than decoding the page and comparing plain text. Decoding would quietly accept a page that stopped encoding its quotes, and that would loosen a check. The names I pick contain only letters, digits and a hyphen, so they need no escaping in the JSON details, the query string or the markup. The theories therefore test which name is shown and nothing about unusual characters.

For the log viewer I write two files, one containing started and one containing stopped, and expect both names in one list. Then I download each and compare it with its own content. A viewer that always returned the last file written would answer stopped to both requests, and the first comparison would fail. Both downloads still name a different folder in the path, as the single download does now, so the existing expectation that only the name counts now holds for two files instead of one.

The new case for files that come and go asks for the list once before anything is written. That request matters: if the list were kept from the first visit, it would be fixed by then, and the later file would be missing. After that the test writes a log, expects its name in the next list, deletes the file and expects the name to be gone. I do not assert that the name is absent at the start, because it contains a fresh identifier and such a check could not fail.

Two pieces of work now occur more than once, so they become small private helpers: writing a uniquely named log into the web manager's folder, and downloading a log through the viewer. The test that reads the web manager's own log builds the same download address by hand, so it uses the second helper too. The address it sends is the same as before, with the listed name as both file name and path, and its check for the probe value is untouched.

The write helper returns the full path rather than the bare name. The folder comes from the process-wide install folder, and the cleanup should delete exactly the file that was written even if that setting were to change once the server has started. The present test gets this by keeping the folder in a local, and returning the path keeps that property. The name for the query and for the list comes from the path with Path.GetFileName.

Cleanup stays in finally blocks, so a failed assertion does not leave files behind for the next run. In the test with two files, both are written before the try, so if the second write failed the first file would stay. The present test has a similar small window around its single write, and the unique names mean that a leftover could not confuse a later run. In the new case the delete also sits in finally, and the last list is asked for only after it.

The only new import is System.Net.Http, because the download helper takes the client as a parameter and has to name its type. What I still have to check is that the viewer really reads its folder on every request. That is probably so, since a log viewer has little reason to keep a list. If it does not, the new case will fail, and that would be a fault in the page and not in the test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Alachisoft.NCache.Common;
@@ -27,6 +28,21 @@
             _factory = factory;
         }
 
+        /// <summary>Writes a log of a new name to the web manager's log folder and returns its full path.</summary>
+        private static string WriteLog(string content)
+        {
+            string folder = Path.Combine(AppUtil.InstallDir, "log-files", "WebManager");
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "web-" + Guid.NewGuid().ToString("N") + ".log");
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        private static Task<string> DownloadLogAsync(HttpClient client, string fileName, string filePath)
+        {
+            return client.GetStringAsync("/LogFileVeiwer?handler=DownloadFile&fileName=" + fileName + "&filePath=" + filePath);
+        }
+
         /// <summary>Outside a cloud install (no NC_INSTALL_TYPE) the cloud sign-in routes do not exist.</summary>
         [Fact]
         public async Task CloudSignInIsOffOutsideACloudInstall()
@@ -40,26 +56,30 @@
         }
 
         /// <summary>The error page rebuilds the exception a page reported from its details and shows its message.</summary>
-        [Fact]
-        public async Task ErrorPageShowsTheMessageOfTheReportedException()
+        [Theory]
+        [InlineData("c1")]
+        [InlineData("orders-eu")]
+        public async Task ErrorPageShowsTheMessageOfTheReportedException(string cacheName)
         {
-            string details = "{\"Args\":[\"c1\"],\"ErrorFullName\":\"" + typeof(Alachisoft.NCache.WebManager.Exceptions.CacheNotFoundException).AssemblyQualifiedName + "\"}";
+            string details = "{\"Args\":[\"" + cacheName + "\"],\"ErrorFullName\":\"" + typeof(Alachisoft.NCache.WebManager.Exceptions.CacheNotFoundException).AssemblyQualifiedName + "\"}";
             using var client = _factory.CreateClient();
 
             string html = await client.GetStringAsync("/ErrorModel?errorMessage=failed&errorDetails=" + Uri.EscapeDataString(details));
 
-            Assert.Contains("Could not find the cache named &#x27;c1&#x27;", html);
+            Assert.Contains("Could not find the cache named &#x27;" + cacheName + "&#x27;", html);
         }
 
         /// <summary>An error no page catches (a cache the session does not know) shows on the error page with its message, not as an empty 500.</summary>
-        [Fact]
-        public async Task UncaughtErrorShowsTheErrorPageWithItsMessage()
+        [Theory]
+        [InlineData("noSuchCache")]
+        [InlineData("orders-eu")]
+        public async Task UncaughtErrorShowsTheErrorPageWithItsMessage(string cacheName)
         {
             using var client = _factory.CreateClient();
 
-            string html = await client.GetStringAsync("/Monitor?configId=noSuchCache");
+            string html = await client.GetStringAsync("/Monitor?configId=" + cacheName);
 
-            Assert.Contains("Requested cache &#x27;noSuchCache&#x27; could not be found in this session.", html);
+            Assert.Contains("Requested cache &#x27;" + cacheName + "&#x27; could not be found in this session.", html);
         }
 
         /// <summary>The log viewer lists the log the web manager writes and serves it: one of the listed logs holds the viewer's own request.</summary>
@@ -72,33 +92,56 @@
             string list = await client.GetStringAsync("/LogFileVeiwer?probe=" + probe);
             var logs = new List<string>();
             foreach (Match name in Regex.Matches(list, "<td>(ManagementLogs_[^<]+)</td>"))
-                logs.Add(await client.GetStringAsync("/LogFileVeiwer?handler=DownloadFile&fileName=" + name.Groups[1].Value + "&filePath=" + name.Groups[1].Value));
+                logs.Add(await DownloadLogAsync(client, name.Groups[1].Value, name.Groups[1].Value));
 
             Assert.Contains(logs, log => log.Contains(probe));
         }
 
-        /// <summary>The log viewer lists the web manager's log files and serves one by its name only, whatever folder the request names.</summary>
+        /// <summary>The log viewer lists the web manager's log files and serves each by its name only, whatever folder the request names.</summary>
         [Fact]
         public async Task LogViewerListsAndServesLogFilesOfItsFolderOnly()
         {
-            string folder = Path.Combine(AppUtil.InstallDir, "log-files", "WebManager");
-            Directory.CreateDirectory(folder);
-            string name = "web-" + Guid.NewGuid().ToString("N") + ".log";
-            File.WriteAllText(Path.Combine(folder, name), "started");
+            string startedPath = WriteLog("started");
+            string stoppedPath = WriteLog("stopped");
+            string started = Path.GetFileName(startedPath);
+            string stopped = Path.GetFileName(stoppedPath);
             try
             {
                 using var client = _factory.CreateClient();
 
                 string list = await client.GetStringAsync("/LogFileVeiwer");
-                string content = await client.GetStringAsync("/LogFileVeiwer?handler=DownloadFile&fileName=" + name + "&filePath=%2Fetc%2F" + name);
 
-                Assert.Contains(name, list);
-                Assert.Equal("started", content);
+                Assert.Contains(started, list);
+                Assert.Contains(stopped, list);
+                Assert.Equal("started", await DownloadLogAsync(client, started, "%2Fetc%2F" + started));
+                Assert.Equal("stopped", await DownloadLogAsync(client, stopped, "%2Fetc%2F" + stopped));
             }
             finally
             {
-                File.Delete(Path.Combine(folder, name));
+                File.Delete(startedPath);
+                File.Delete(stoppedPath);
             }
+        }
+
+        /// <summary>The log list is current at each request: a log shows once it is written and is gone once it is deleted.</summary>
+        [Fact]
+        public async Task LogViewerFollowsLogsThatComeAndGo()
+        {
+            using var client = _factory.CreateClient();
+            await client.GetStringAsync("/LogFileVeiwer");
+
+            string path = WriteLog("started");
+            string name = Path.GetFileName(path);
+            try
+            {
+                Assert.Contains(name, await client.GetStringAsync("/LogFileVeiwer"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+
+            Assert.DoesNotContain(name, await client.GetStringAsync("/LogFileVeiwer"));
         }
     }
 }
